Every stats route in our Swagger documentation has the description "TODO". The route name is the only clue to what an endpoint returns, and the day, week, month and market variants look the same in the listing.

Give each of the sixteen stats routes a short, readable description that sets it apart from its neighbours, including the market variants. The routes must keep their current names and stay together under the "Stats" group. Adding an entry for a new stats route should need only its name and its text, so that the placeholder is not copied along again.

The constructor assigns one lambda per route name to `Describe`, and all sixteen lambdas pass the literal "TODO" to `WithDescription`. The keys are distinct and the tag is right, so the wiring does its job. What is missing is the content. Anyone opening the documentation sees a group of stats endpoints that all carry the same meaningless text.

The cause is easy to see in the shape of the entries. Each one is the same two-line expression with only the key changed, so the quickest way to add a route is to copy a neighbour, and the placeholder comes with it. If I replace only the strings, the documentation is fixed today but the next entry is still made by copying a lambda. I would rather have the name and the text be the only things anyone writes for an entry.

So I put the repeated expression in one private method, `DescribeStats`, which takes the route name and the text, and turn each entry into a single call. The text becomes a required argument next to the name it describes. The method still assigns to `Describe[routeName]` with a lambda that builds a `SwaggerRouteMetadata` from the description it is given and calls `WithDescription` with two strings, so the library is used exactly as it is now.

The local `tag` variable has no purpose once only one place needs it. The method passes "Stats" itself, and a comment there says that this is what holds the group together. I considered keeping the local and passing it in every call, but that repeats a value that never varies and would allow a single entry to drift into another group. Another option is to derive the text from the key by splitting it into words, but that only restates the name and reads badly for something like `GetTopBuzzAccounts`.

The wording has to stay within what the names support. I don't want to promise sort orders, limits or response fields, because those belong to the handlers and would have to be checked there. The three period entries therefore say by week, by day and by month, and the entries ending in Market say that they cover one market. That last reading is an inference from the suffix and probably right, but someone who knows the handlers should confirm it, along with the two overview texts.

Two examples show the effect. For `GetGenericStatsWeek` the present lambda gives the description "TODO" with the tag "Stats"; afterwards it gives "Generic stats by week." with the same tag. For `GetTopBuzzAccountsMarket` the present result is again "TODO" under "Stats", which can't be told apart from `GetTopBuzzAccounts`. Afterwards the two read "The accounts with the most buzz in one market." and "The accounts with the most buzz."

The keys need care, because a key that matches no route name is silently never used. They are not entirely regular: `GetTopPlaylistStats` has the singular, while its market counterpart is `GetTopPlaylistsStatsMarket` with the plural. It is tempting to even that out while rewriting the entry, but the route is probably registered under exactly that spelling, and the description would then vanish without any error. I carry all sixteen keys over character for character.

Moving the lambda into a method also raises the question of what it captures. Each call has its own `text` parameter, so every stored lambda keeps the string it was given, and no later call can overwrite it. When Nancy invokes the lambdas makes no difference for the same reason. The surrounding comments about keys, separate market entries and new routes still hold, since the first argument is the key.

A test should build the module, resolve the metadata for each of the sixteen names and check that the description is neither empty nor "TODO", that no two descriptions are equal, and that each entry carries the "Stats" tag. The uniqueness check is the most useful one, because it catches an entry that was copied and only half changed. I would also check the key set against the registered route names, which guards the irregular plural better than a comment could.

@@ -18,61 +18,50 @@
     {
         public StatsMetadataModule()
         {
-            // A single local tag keeps every entry in the same Swagger group, and changing it
-            // moves the whole set at once.
-            string tag = "Stats";
             // The key must equal the Name given to the route. A key that matches no route name is
             // never used, and a route with no key gets no description from this module.
-            Describe["GetGenericStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetGenericStats", "Generic stats overall.");
 
-            Describe["GetGenericStatsWeek"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetGenericStatsWeek", "Generic stats by week.");
 
-            Describe["GetGenericStatsDay"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetGenericStatsDay", "Generic stats by day.");
 
-            Describe["GetGenericStatsMonth"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetGenericStatsMonth", "Generic stats by month.");
 
             // Market-suffixed keys are separate entries, so each variant is described
             // independently of its unsuffixed counterpart.
-            Describe["GetTopPlaylistStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopPlaylistStats", "Stats for the top playlists.");
 
-            Describe["GetTopPlaylistsStatsMarket"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopPlaylistsStatsMarket", "Stats for the top playlists in one market.");
 
-            Describe["GetTopGrowingPlaylistStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopGrowingPlaylistStats", "Stats for the top growing playlists.");
 
-            Describe["GetTopGrowingPlaylistStatsMarket"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopGrowingPlaylistStatsMarket", "Stats for the top growing playlists in one market.");
 
-            Describe["GetTopDecreasingPlaylists"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopDecreasingPlaylists", "The top decreasing playlists.");
 
-            Describe["GetTopDecreasingPlaylistsMarket"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopDecreasingPlaylistsMarket", "The top decreasing playlists in one market.");
 
-            Describe["GetTopBuzzAccounts"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopBuzzAccounts", "The accounts with the most buzz.");
 
-            Describe["GetTopBuzzAccountsMarket"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopBuzzAccountsMarket", "The accounts with the most buzz in one market.");
 
-            Describe["GetTopPlaylistCountryStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetTopPlaylistCountryStats", "Stats for the top playlists by country.");
 
-            Describe["GetMarketOverviewStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetMarketOverviewStats", "Overview stats by market.");
 
-            Describe["GetMarketCountryOverviewStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetMarketCountryOverviewStats", "Overview stats by market and country.");
 
             // A new stats route needs its own key added here to appear under this tag.
-            Describe["GetBackgroundTaskStats"] = description => new SwaggerRouteMetadata(description)
-                .With(route => route.WithDescription("TODO", tag));
+            DescribeStats("GetBackgroundTaskStats", "Stats for background tasks.");
+        }
+
+        // Every entry goes through here, so the tag below keeps them all in the same Swagger
+        // group, and changing it moves the whole set at once.
+        private void DescribeStats(string routeName, string text)
+        {
+            Describe[routeName] = description => new SwaggerRouteMetadata(description)
+                .With(route => route.WithDescription(text, "Stats"));
         }
     }
 }
